When a work order code record is bound to a grid or property grid that takes its labels from the data, people see raw member names such as WorkOrder, IsActive and UserAltered, with nothing to explain them. WorkOrder and WorkOrderCode are especially easy to confuse. The code, name, cost, active flag, date altered and altering user should each offer a readable label and a short explanation, including the value a cleared record starts with. The written note about the cost should also reach developers using the public property. Stored values, member names and the internal ID and mode fields stay unchanged.

The record exposes its values as plain string properties with nothing attached to them that describes them to a person. A control that builds its labels from the bound object has only the member name to go on. A Windows Forms DataGridView with generated columns therefore heads the columns WorkOrderCode, WorkOrderCost, WorkOrder, IsActive, DateAltered and UserAltered, and a PropertyGrid lists the same names with no description in the help area. I infer from the class name that the record feeds a form. Whether a given screen generates its labels or sets them by hand still has to be checked.

The worst pair is WorkOrder and WorkOrderCode. One is the code and the other is, as far as I can tell, the name that goes with it, but the labels do not say so. The cost has a related gap: its summary comment is on the private field strWorkOrderCost, so an editor shows no tip to someone who uses the public WorkOrderCost property.

The text belongs on the properties, through DisplayName and Description from System.ComponentModel. Those are the standard places where binding controls look, so no control needs special code. Renaming the properties would also change the labels, but it would break every caller and every binding by name. Adding extra properties that return label text would be worse still, because a generated grid would show each of them as another column.

I label only the six values a person reads: Code, Cost, Name, Active, Date Altered and Altered By. The ID properties and FormMode are internal values, and a friendly label such as a tax name above a bare key would promise something the cell does not hold. They keep their member names, and the new class summary says so, which tells the next reader that the omission is deliberate.

Take a record whose WorkOrder is "Meter swap" and whose IsActive is "true". Today a generated grid puts "Meter swap" under the heading WorkOrder and "true" under IsActive. With the attributes the headings become Name and Active, while the cells still read "Meter swap" and "true", because the getters and setters keep returning and storing the field as they do now. In a PropertyGrid, selecting Active also shows that the flag is kept as the text true or false and that a cleared record shows true.

The descriptions mention starting values because some of them look odd without a word of explanation. The earliest possible date in Date Altered looks like bad data unless the text says it belongs to a cleared record. The cost wording agrees with the existing comment, which says that Refresh sets it to "0.0". The price is that these sentences have to follow Refresh if its defaults ever change. A record that has only been constructed is a different case: the constructor comment says its fields are null, so I write "cleared record" and not "new record".

Binding goes by property name, and DisplayName does not alter that name, so existing bindings and column lookups by name keep working. Two things do shift where labels are generated. Code that finds a column by its heading text would no longer find WorkOrder, and a PropertyGrid sorted alphabetically orders by the new labels. Columns with headings set by hand are unaffected. The attributes need one new import, System.ComponentModel, and the cost summary moves down to the public property with its wording intact.

A test should read the record's property descriptors through TypeDescriptor and pin the six display names against their member names, for example that WorkOrder reports Name and WorkOrderCode reports Code. It should also check that each of the six has a non-empty description and that CompanyID still reports CompanyID. Comparing the starting values named in the descriptions with what the record holds after Refresh would catch the two drifting apart, which is the likeliest way for this text to go stale.

@@ -4,10 +4,16 @@
  * IsActive, reads and writes its field directly with no checks. Refresh assigns defaults, and
  * there IsActive starts as "true".
  */
+using System.ComponentModel;
 using NORDABEX.UMS.Client.Utils;
 
 namespace NORDABEX.UMS.Client.ELDATO.CodeLibrary
 {
+    /// <summary>
+    /// One work order code record. The values a person reads carry a caption and a description for
+    /// controls that build their labels from the bound object. The ID properties and FormMode are
+    /// internal values and keep their member names.
+    /// </summary>
     public class FormWorkOrderCode
     {
         /// <summary>
@@ -30,16 +36,22 @@
             set { strCompanyID = value; }
         }
         string strWorkOrderCode;
+        [DisplayName("Code")]
+        [Description("The work order code itself. "
+            + "A cleared record shows an empty code.")]
         public string WorkOrderCode
         {
             get { return strWorkOrderCode; }
             set { strWorkOrderCode = value; }
         }
 
+        string strWorkOrderCost;
         /// <summary>
         /// The cost is kept as text and is not checked here. Refresh sets it to "0.0".
         /// </summary>
-        string strWorkOrderCost;
+        [DisplayName("Cost")]
+        [Description("The cost that goes with this code, kept as text. "
+            + "A cleared record shows 0.0.")]
         public string WorkOrderCost
         {
             get { return strWorkOrderCost; }
@@ -53,6 +65,9 @@
         }
 
         string strWorkOrder;
+        [DisplayName("Name")]
+        [Description("The name that goes with this code. "
+            + "A cleared record shows an empty name.")]
         public string WorkOrder
         {
             get { return strWorkOrder; }
@@ -66,6 +81,9 @@
             set { strMeterDispositionID = value; }
         }
         string strIsActive;
+        [DisplayName("Active")]
+        [Description("Whether this code is active, kept as the text true or false. "
+            + "A cleared record shows true.")]
         public string IsActive
         {
             get { return strIsActive; }
@@ -87,12 +105,18 @@
         }
 
         string strDateAltered;
+        [DisplayName("Date Altered")]
+        [Description("The date this record was last altered. "
+            + "A cleared record shows the earliest possible date.")]
         public string DateAltered
         {
             get { return strDateAltered; }
             set { strDateAltered = value; }
         }
         string strUserAltered;
+        [DisplayName("Altered By")]
+        [Description("The user who last altered this record. "
+            + "A cleared record shows 0.")]
         public string UserAltered
         {
             get { return strUserAltered; }
